The variable path editor only works when the property grid hands it an array of selected objects. With a single object as the context's Instance, it opens no selector and returns null, so the existing path can be lost. A single object should work like a selection of one, and an unsupported one should keep its old value.

EditValue reads the selection with `context.Instance as object[]` and returns null when that cast fails. A Windows Forms PropertyGrid passes an array as Instance only when several objects are selected. For one selected object, Instance is the object itself. The cast then gives null, and the user gets neither a selector nor the old path. The editor is attached to properties through the `Editor` attribute, so the shape of Instance is decided by whichever grid shows those properties. The grids in use today probably always pass arrays, which would explain why this gap is easy to miss.

I normalise Instance right where it is read. An array is used as it is, a bare object is wrapped in an array of one element, and null stays null. The alternative is to test the bare object separately for each supported view model type, but that would repeat the type handling that the code after this point probably already does on the array. Keeping `obj` as `object[]?` means that code needs no change.

Take a context whose Instance is one DefineViewModel and whose value is "A/B". At present `obj` is null and the result is null. With the switch, `obj` holds that one view model, so the edit proceeds as it does for an array containing only that object. If Instance is already an array with one DefineViewModel, the same array is passed on as before.

One result changes beyond the supported types: a bare object that the editor does not recognise used to give null and should now keep the old value, as an array holding that object should. A missing context or a null Instance still returns null, so I correct the comment there, which also names the non-array case. I also document the accepted shapes and the return value on EditValue. A test should pin down the bare object, the one-element array, the unrecognised bare object and the null Instance.

@@ -29,6 +29,13 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Opens the variable selector for the first selected object
+        /// </summary>
+        /// <param name="context">The context; its Instance is a single object or an array of selected objects</param>
+        /// <param name="provider">The service provider (not used)</param>
+        /// <param name="value">The current variable path</param>
+        /// <returns>The picked path, or the old value if none was picked; null without a context or an Instance</returns>
         public override object EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
         {
             // Any failure, including a break in the parent chain, is reported to the user and the
@@ -37,11 +44,18 @@
             {
                 if (context == null)
                 {
-                    // A missing context or a non-array Instance yields null, not the old value.
+                    // A missing context or a null Instance yields null, not the old value.
                     return null!;
                 }
 
-                object[]? obj = context.Instance as object[];
+                // A property grid passes an array when several objects are selected, but the bare
+                // object when there is only one. The bare object counts as a selection of one.
+                object[]? obj = context.Instance switch
+                {
+                    null => null,
+                    object[] selection => selection,
+                    object single => new[] { single }
+                };
                 if (obj == null)
                 {
                     return null!;
